Event handler registration in the RabbitMQ event bus module quietly builds a wrong subscription map in two cases. Two event classes with the same simple name in different namespaces share one entry, and the last one configured silently wins. An open generic handler records its generic parameter (for example "T") as if it were an event type. Clashing names should fail clearly at startup, and open generic handlers should be left out of the event map.

When a service is exposed, the module walks the implementation's interfaces. For every `IEventHandler<>` it takes `GenericTypeArguments[0]` as the event type and adds a keyed exposure of `IEventHandler` for it. It also queues a `Configure<EventBusSubscriptionOptions>` that writes `o.EventTypes[eventType.Name] = eventType`. Both steps trust that the argument is a real, uniquely named event type, and neither part is checked.

The first gap is name clashes. The key is `Type.Name`, which is probably also the routing and message name on the broker, so it cannot become `FullName` without breaking existing queues and publishers. With `Orders.OrderCreated` and `Billing.OrderCreated` both handled, each exposure writes `EventTypes["OrderCreated"]`, and the map ends up holding whichever type's configure action runs last. Messages for the other event would then be read as the wrong type, and nothing reports it. The comment even describes this outcome. The fix keeps the key and makes the clash an error. Inside the configure action, if `EventTypes` already holds a different type under the same name, it throws `InvalidOperationException` naming both full type names. The same event type is often registered many times because several handlers exist or the same type is exposed more than once. That case still passes, because the check compares the stored type with the incoming one. The error surfaces when the options are first built, which is normally at startup when the bus resolves them, so the misconfiguration cannot go unnoticed.

The second gap is open generic handlers. If a conventional registration exposes something like `RetryHandler<T> : IEventHandler<T>`, then `GetInterfaces()` returns `IEventHandler<T>`, which counts as a generic type, and `GenericTypeArguments[0]` is the generic parameter `T`. The present lines then record `EventTypes["T"] = T` and add an exposure keyed by a generic parameter, which probably cannot be resolved or may be rejected by the container. A check on `eventType.ContainsGenericParameters` that skips the interface avoids both effects. Closed generic event types such as `Envelope<OrderCreated>` contain no open parameters, so they are still handled as before.

I considered filtering earlier, at the `ImplementationType.IsGenericTypeDefinition` level. Checking the event argument is more precise, because a generic class could implement `IEventHandler<OrderCreated>` for a concrete event while being generic for another reason. The comment above the dictionary write has to change, since the last one no longer wins. `InvalidOperationException` needs `System`. The project likely has implicit usings, but an explicit `using System;` keeps the file self-contained.

Tests should pin down three things. Two handlers for the same event type build the options without error and leave one entry. Two distinct types sharing a simple name make resolving `EventBusSubscriptionOptions` throw. An open generic handler adds no "T" entry and no keyed exposure.

@@ -6,6 +6,7 @@
  * interfaces and as a hosted service, along with the dashboard topology provider and the DLX admin
  * service.
  */
+using System;
 using Fake.DependencyInjection;
 using Fake.EventBus.Distributed;
 using Fake.Messaging;
@@ -33,14 +34,30 @@
                     @interface.GetGenericTypeDefinition() == typeof(IEventHandler<>))
                 {
                     var eventType = @interface.GenericTypeArguments[0];
+                    // An open generic handler such as Handler<T> : IEventHandler<T> has no concrete
+                    // event type; a generic parameter is neither a usable service key nor an event name.
+                    if (eventType.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+
                     // Adds a second exposure built from the event type and the non-generic handler
                     // interface, so the handler can also be found through its event type.
                     exposingContext.ExposedServices.TryAdd(new ServiceIdentifier(eventType, typeof(IEventHandler)));
 
                     context.Services.Configure<EventBusSubscriptionOptions>(o =>
                     {
-                        // The key is Type.Name, so event types with the same simple name in
-                        // different namespaces share one entry, and the last one configured wins.
+                        // The key is Type.Name, so two different event types with the same simple
+                        // name in different namespaces would share one entry. Instead of letting the
+                        // last one silently win, such a clash is reported when the options are built.
+                        if (o.EventTypes.TryGetValue(eventType.Name, out var existingType) &&
+                            existingType != eventType)
+                        {
+                            throw new InvalidOperationException(
+                                $"Event types '{existingType.FullName}' and '{eventType.FullName}' share the name '{eventType.Name}'. " +
+                                "Event type names must be unique across namespaces.");
+                        }
+
                         o.EventTypes[eventType.Name] = eventType;
                     });
                 }
